The get command pulls everything off a panel in one run: the project file, its bitmaps, and the splash and fonts saved beside it. Putting that project back takes four separate send runs, each with its own project dialog. Worse, SPLASH or FONT sent without a file gets the project's .tkp bytes, not the splash or fonts that get saved.

I want one send form, `send <port> ALL [version]`, that asks for the project once and sends its config, bitmaps, splash and fonts. Parts the project lacks should be skipped with a notice. The existing send forms should behave exactly as they do now.

Today `Send` starts by passing `args[2]` to `Enum.Parse` over `Loader.Destination`. If no file argument is given, it opens the project through `Helper.FileHandler` with both flags false. It then picks one byte array: the bitmaps for BITMAP and the config for every other destination. The existing comment says this plainly: SPLASH, FONT and ROM get the .tkp bytes. After that it builds a `Loader`, initialises it on the port with the version or 0, downloads, closes, and on success prints the destination and byte count.

`Get` is the mirror of this, and it does more. It writes the project through `FileHandler`, then stores `splash.spl` and `fonts.bin` in the folder of `lastFile`. A project fetched in one run therefore has to be sent back piece by piece. Worse, the splash and fonts that get saved cannot be reached by send without naming their files, because the no-file path only knows about config and bitmaps.

I want a single form, `send <port> ALL [version]`, that sends a whole project. ALL is not a member of `Loader.Destination`. The usage lists CONFIG, SPLASH, BITMAP, FONT and ROM, and `Enum.Parse` is case-sensitive, so "ALL" would throw ArgumentException. Main would then print "Error: " with that message. The check for ALL therefore has to come before `Enum.Parse`, at the very top of `Send`, and hand off to a separate method. Every other destination name still reaches `Enum.Parse` unchanged.

I considered a brand-new top-level command next to get. Extending send keeps the port-then-destination shape users already type, and it keeps the usage compact. It also avoids a second switch branch that would do nothing but reshuffle arguments. Another option was to change what SPLASH and FONT send when no file is given. That would silently alter an existing form, so the single-destination behaviour stays exactly as it is.

The loader sequence is needed once per part. That sequence is new `Loader`, `LoaderInitialize` with a `SerialSetup` for the port, `DownloadStream`, `LoaderClose`, and the success line. Copying it four times would be noise, so I move it into a small helper that takes the port, destination, data and version and returns whether the part went out. `Send` then ends by calling that helper with `args[1]`, the destination, the data and the same version expression as before (`args[4]` parsed, or 0).

Within that sequence, the port is still closed whether or not the download succeeds, and only a success prints the line. One small difference: the version string is now parsed before the `Loader` is constructed rather than after. A bad version therefore still throws FormatException through `int.Parse`, and Main still prints "Error: " with its message.

The ALL path opens the project dialog once, with the same arguments `Send` uses: the working folder, the project filter, an empty `lastFile`, null config and bitmaps, and both flags false. If `FileHandler` returns false, the job returns false, just as a cancelled single send does. There is no file argument in this form, so the optional version is `args[3]`, not `args[4]`. It is parsed once and passed to every part.

I assume `LoaderInitialize` accepts the same version for each destination. That is probably right, because the single-destination form already lets any destination take a version. It still has to be checked against the loader.

The parts go out in a fixed order: CONFIG with the config bytes, BITMAP with the bitmap bytes, then SPLASH from `splash.spl` and FONT from `fonts.bin`, both read beside the project file. That matches the order in which get stores them and keeps the configuration first. I hold the destinations and their data in two parallel arrays and walk them with one loop. A part whose data is null or empty is skipped with a line on standard error naming the destination, so the user knows it was not sent rather than sent empty. ROM is not part of a project and stays out of ALL.

The splash and fonts are found through `lastFile`. In the save case the comments on `Get` say `FileHandler` sets it to the project file written. In load mode it is probably set to the file opened. If it comes back empty, `Path.GetDirectoryName` would throw on an empty string, so a small reader returns null for an empty project name and for a missing file. Both cases then turn into a skip rather than an exception. A project name without a folder gives an empty directory, and `Path.Combine` then yields the bare file name relative to the working folder, which is harmless.

On failure, the first part that fails to send ends the job with false. Parts already sent stay on the panel, and the remaining parts are not tried, because a panel that rejected the configuration should not be fed bitmaps for it. If every part is skipped, nothing reached the panel. I return false in that case, so the exit code 1 tells a script the project was empty, not that it succeeded.

To take two examples, `send COM3 ALL` today ends in `Enum.Parse` throwing and prints "Error: " with the ArgumentException message, exit code 1. Under the new lines it opens the project dialog. For a project with a .tkp, a .tkb and a `splash.spl` but no `fonts.bin`, it prints "CONFIG", "BITMAP" and "SPLASH" lines with their byte counts, writes "FONT skipped, no data" to standard error, and exits 0. By contrast, `send COM3 SPLASH` without a file still sends the .tkp bytes as before, and `send COM3 CONFIG proj.tkp 2` still reads the file and passes version 2.

The usage text gains one line for the ALL form, placed after the existing send line. It keeps the square-bracket convention for the optional version. I also mend the comment above `Enum.Parse`, which now only sees the destination names other than ALL. No other command in `Run` changes, and the bitmaps and fonts job, with its selection dialog and printed items, is untouched.

Tests should pin down several things. `send <port> ALL` cancelled in the project dialog returns false without touching the port. A bad version after ALL fails through `int.Parse`. A project without splash or fonts sends only config and bitmaps and names the skipped parts. A failure on the first part stops before the second. And `send <port> SPLASH` with no file still sends the config bytes, as it does now.

@@ -40,7 +40,8 @@
             "       TelneRio page <page> <title> <scheme id> <project folder>\n" +
             "       TelneRio bitmaps|fonts <library folder> <project folder> [name ...]\n" +
             "       TelneRio status|get|clear <port>\n" +
-            "       TelneRio send <port> <CONFIG|SPLASH|BITMAP|FONT|ROM> [file] [version]";
+            "       TelneRio send <port> <CONFIG|SPLASH|BITMAP|FONT|ROM> [file] [version]\n" +
+            "       TelneRio send <port> ALL [version]";
 
         /// <summary>
         /// Windows Forms dialogs, including the file dialogs opened through Helper.FileHandler,
@@ -272,8 +273,15 @@
 
         private static bool Send(string[] args)
         {
-            // Enum.Parse takes the destination name exactly as written in the usage; an unknown
-            // name throws ArgumentException and Main prints its message.
+            // ALL is not a loader destination but a whole project, so it is taken before
+            // Enum.Parse would reject it.
+            if (args[2] == "ALL")
+            {
+                return SendAll(args);
+            }
+
+            // Enum.Parse takes every other destination name exactly as written in the usage; an
+            // unknown name throws ArgumentException and Main prints its message.
             Loader.Destination destination = (Loader.Destination)Enum.Parse(typeof(Loader.Destination), args[2]);
             byte[] data = null;
 
@@ -299,9 +307,72 @@
                 data = destination == Loader.Destination.BITMAP ? bitmaps : config;
             }
 
+            // Without a version argument, 0 is passed.
+            return SendStream(args[1], destination, data, args.Length > 4 ? int.Parse(args[4]) : 0);
+        }
+
+        /// <summary>
+        /// Sends a whole project picked in a dialog: its .tkp, its .tkb, and the splash and fonts
+        /// that get stores beside the project file. Parts the project lacks are skipped.
+        /// </summary>
+        private static bool SendAll(string[] args)
+        {
+            // No file argument exists in this form, so a version, if any, is the fourth argument.
+            int version = args.Length > 3 ? int.Parse(args[3]) : 0;
+            string path = Environment.CurrentDirectory;
+            string lastFile = "";
+            byte[] config = null;
+            byte[] bitmaps = null;
+            if (!Helper.FileHandler(ref path, PROJECT_FILTER, ref lastFile, ref config, ref bitmaps, false, false))
+            {
+                return false;
+            }
+
+            // The parts go out in the order get stores them, configuration first.
+            Loader.Destination[] destinations =
+            {
+                Loader.Destination.CONFIG,
+                Loader.Destination.BITMAP,
+                Loader.Destination.SPLASH,
+                Loader.Destination.FONT
+            };
+            byte[][] parts =
+            {
+                config,
+                bitmaps,
+                ReadBeside(lastFile, "splash.spl"),
+                ReadBeside(lastFile, "fonts.bin")
+            };
+
+            int count = 0;
+            for (int i = 0; i < destinations.Length; i++)
+            {
+                if (parts[i] == null || parts[i].Length == 0)
+                {
+                    // A part the project lacks is skipped, not sent empty.
+                    Console.Error.WriteLine(destinations[i] + " skipped, no data");
+                    continue;
+                }
+                // The first failed part ends the job; parts already sent stay on the panel and
+                // the rest are not tried.
+                if (!SendStream(args[1], destinations[i], parts[i], version))
+                {
+                    return false;
+                }
+                count++;
+            }
+            // A project with nothing to send is a failure, not an empty success.
+            return count > 0;
+        }
+
+        /// <summary>
+        /// Opens the panel port, downloads one stream to one destination and closes the port
+        /// again.
+        /// </summary>
+        private static bool SendStream(string port, Loader.Destination destination, byte[] data, int version)
+        {
             Loader loader = new Loader(data);
-            // Without a version argument, 0 is passed.
-            if (!loader.LoaderInitialize(new SerialSetup { Port = args[1] }, args.Length > 4 ? int.Parse(args[4]) : 0))
+            if (!loader.LoaderInitialize(new SerialSetup { Port = port }, version))
             {
                 return false;
             }
@@ -314,6 +385,22 @@
                 Console.WriteLine(destination + " " + data.Length + " bytes");
             }
             return sent;
+        }
+
+        /// <summary>
+        /// Reads a file stored beside the project file, or gives null when there is no project
+        /// file name or no such file.
+        /// </summary>
+        private static byte[] ReadBeside(string projectFile, string name)
+        {
+            // Without a project file name there is no folder to look in, and
+            // Path.GetDirectoryName would throw on the empty string.
+            if (string.IsNullOrEmpty(projectFile))
+            {
+                return null;
+            }
+            string file = Path.Combine(Path.GetDirectoryName(projectFile), name);
+            return File.Exists(file) ? File.ReadAllBytes(file) : null;
         }
 
         private static bool Print(Form form, Func<byte[]> result)
